Each time the connection status window is opened from the personal settings drawer, it comes up at its default position, even if the user has just moved it somewhere convenient. People who watch the network figures during a conference have to drag it out of the way again and again.

Please make the window reopen where it was last left, for as long as the application keeps running. It must still come up within the desktop area if the screens have changed in the meantime. The first opening, the window's size and the behaviour after a restart should stay as they are.

ShowConnectionInfoWindow never reuses a window. If it holds one, it closes it and drops the reference, then constructs a new ConnectionStatusWindow, gives it a fresh view model and makes it visible. Nothing between construction and visibility says where the window goes, so the position always comes from the window's own defaults. Whatever the user did with the previous window is lost with that instance, including when the command is used while a window is already open.

One tempting answer is to keep the existing window and bring it to the front. That only helps while the window is still open, which is the less interesting case, and it would also change the rule that each opening gets a fresh ConnectionStatusWindowVM. I prefer to leave the lifecycle alone and carry over just the one thing the user misses, the position. It has to be read from the old window as it goes away and applied to the new one before it is shown.

The moment of reading matters. The Closing event fires both when the user closes the window and when this method calls Close itself, and at that point the window handle still exists. In Closed it is too late, because RestoreBounds is then empty. I read RestoreBounds rather than Left and Top because a window closed while minimized or maximized would otherwise report coordinates that make no sense for a normal window. RestoreBounds gives the normal rectangle in all three states. If it is ever empty, the handler keeps the earlier value.

The order inside ShowConnectionInfoWindow already suits this. Close raises Closing synchronously, so when a window is still open its position is recorded before the replacement is constructed. If the user has closed the window earlier, calling Close on it again does nothing and the recorded value stands. The handler is attached right after construction, so every window opened here takes part.

Where to keep the value is a real choice. The window reference is an instance field, but the drawer code constructs a new PersonalSettingGridVM together with its grid, and how often that happens during a run still has to be checked. An instance field would forget the position whenever the view model is rebuilt. A static field ties the position to the running application, which is what the user expects. It needs no lock, since the opening runs on the UI dispatcher and Closing is raised on that window's thread, which is the same one. If two windows from different view models ever coexist, the one closed last wins. I do not hand the value to the persistence manager: that would introduce a stored setting, and nothing here calls for one.

Applying the position takes two steps. WindowStartupLocation must be Manual, otherwise a centring start location would override Left and Top, and both coordinates have to be set before Visibility becomes Visible so that the window does not jump. When nothing has been recorded yet, none of this happens and the first opening behaves exactly as it does now.

Replaying coordinates blindly has one danger: a second monitor may have been unplugged, and the window would then open out of reach. I therefore limit each coordinate to the virtual screen, using the recorded width and height. The lower bound is applied last, so a window larger than the desktop starts at the left or top edge instead of beyond it. A window that was deliberately parked half outside the desktop is pulled fully in, which I accept for the sake of a simple rule.

Take a window of 400 by 300 closed at Left 300, Top 200 on a single 1920 by 1080 screen. Today the next one appears at its default position; with the new code the latest allowed start is 1520 by 780, so 300 and 200 pass through unchanged. Now take the same window closed at Left 2500 on two 1920-wide screens side by side, with the right one then removed. The horizontal limit is 1920 minus 400, so it opens at 1520, against the right edge. With a monitor to the left, where the virtual screen starts at -1920, a recorded -1500 is kept, because the lower bound is the virtual screen's own start and not zero.

Two limits remain. The virtual screen is a bounding rectangle, so with monitors of unequal size a corner of it may belong to no screen. Size is also not carried over, since I do not know whether the window sizes itself to its content. If the user had shrunk the window, the new one at default size may reach slightly past the edge.

The arithmetic is what a test should pin down: a position inside the range, one beyond the far edge, a negative screen start, and a length greater than the screen. By hand I would check reopening after a normal close, after closing while minimized, and while the window is still open.

@@ -5,10 +5,12 @@
  * all the wiring: commands that request registry writes for the self-view toggles, synchronized
  * toggle properties, an index mapping for the video layout list, and a command that closes the
  * menu and opens a connection status window. Conference statistics notices are marshalled to the
- * UI dispatcher and forwarded to that window's view model while it exists.
+ * UI dispatcher and forwarded to that window's view model while it exists. The window's last
+ * position is kept while the application runs, so a reopened window appears where it was left.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -24,6 +26,13 @@
         private PersistenceManager persistenceManager;
         private System.Action closeMenu;
         private ConnectionStatusWindow connectionStatusWindow;
+
+        /// <summary>
+        /// Normal (neither minimized nor maximized) bounds of the connection status window that
+        /// closed last, or null until one has closed. Static so that it outlives a single view
+        /// model; it is used on the UI thread only and is not saved between runs.
+        /// </summary>
+        private static Rect? lastConnectionStatusWindowBounds;
 
         /// <summary>
         /// Collects the commands and properties registered with AddTo so that Dispose(true) can
@@ -189,7 +198,8 @@
         /// <summary>
         /// Any window already open is closed and dropped first, so at most one connection status
         /// window is tracked at a time; the new one gets a fresh ConnectionStatusWindowVM over the
-        /// library's V5Library.
+        /// library's V5Library. It opens where the previous window was when it closed; the first
+        /// one opens at its default position.
         /// </summary>
         private void ShowConnectionInfoWindow()
         {
@@ -200,11 +210,37 @@
                 this.connectionStatusWindow = null;
             }
             this.connectionStatusWindow = new ConnectionStatusWindow();
+            this.connectionStatusWindow.Closing += OnConnectionStatusWindowClosing;
             this.connectionStatusWindow.DataContext = new ConnectionStatusWindowVM(this.rxLibVM5.V5Library);
+            PlaceAtLastPosition(this.connectionStatusWindow);
             connectionStatusWindow.Visibility = Visibility.Visible;
             Logging.Instance.Log(V5LiteCommon.VM5LoggingBase.Level.TRACE, "[Out] ShowConnectionInfoWindow()");
         }
         /// <summary>
+        /// Must be called before the window is shown. Does nothing until a position has been
+        /// recorded. The size of the window is left alone.
+        /// </summary>
+        private static void PlaceAtLastPosition(Window window)
+        {
+            if (lastConnectionStatusWindowBounds is Rect bounds)
+            {
+                window.WindowStartupLocation = WindowStartupLocation.Manual;
+                window.Left = ClampToScreen(bounds.Left, bounds.Width,
+                    SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+                window.Top = ClampToScreen(bounds.Top, bounds.Height,
+                    SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+            }
+        }
+        /// <summary>
+        /// Moves a start coordinate just far enough that the given length fits on the screen. If
+        /// the length exceeds the screen, the start of the screen is returned.
+        /// </summary>
+        private static double ClampToScreen(double start, double length, double screenStart, double screenLength)
+        {
+            double latestStart = screenStart + screenLength - length;
+            return Math.Max(screenStart, Math.Min(start, latestStart));
+        }
+        /// <summary>
         /// Runs on the UI dispatcher. A notice is passed to UpdateStatus only while a window exists
         /// whose DataContext is a ConnectionStatusWindowVM; otherwise it is dropped.
         /// </summary>
@@ -215,5 +251,17 @@
                 connectionStatusWindowVM.UpdateStatus(info);
             }
         }
+        /// <summary>
+        /// Records the position while the window handle still exists; RestoreBounds is empty once
+        /// the window has closed.
+        /// </summary>
+        private static void OnConnectionStatusWindowClosing(object sender, CancelEventArgs e)
+        {
+            Rect bounds = ((Window)sender).RestoreBounds;
+            if (!bounds.IsEmpty)
+            {
+                lastConnectionStatusWindowBounds = bounds;
+            }
+        }
     }
 }
